The image dialog tests only check that a thumbnail file exists and that the watermarked image's bytes differ from an unmarked upload. Nothing checks the sizes of what the server stores. A thumbnail larger than its source would pass, and so would one with width and height swapped. So would a watermark step that quietly resizes the picture. The tests should read the stored images back and check their dimensions, for both a landscape and a portrait upload. They should do this without pulling in an image library, in the same spirit as the built-in PNG writer.

The image test uploads a 160x120 PNG made by the file's own encoder. It checks that the stored URL has a 17-digit name and that a file with an `_s` suffix sits beside it. It checks that bytes 1 to 3 of the served file read as "PNG". It then uploads the same picture with `config_watermarkText` set to false and asserts that the two stored files differ in Base64. All of these checks are about names and raw bytes. None says anything about the geometry of the stored picture or of its thumbnail. A thumbnail step that upscales, that swaps width and height, or that writes the full-size image under the `_s` name with different encoder settings would satisfy every assertion. So would a watermark step that resizes while it draws. Those are exactly the things a thumbnail feature can get wrong.

What is missing is a way to read width and height back out of a stored file. The file already avoids any imaging dependency: it writes PNGs by hand, with stored deflate blocks, Adler-32 and CRC-32. The natural complement is an equally small reader that looks only at the header. A PNG always begins with the 8-byte signature, followed by the IHDR chunk. That chunk is a 4-byte length (13), the 4 ASCII bytes "IHDR", 13 data bytes whose first eight are the big-endian width and height, and a 4-byte CRC. The width therefore sits at offset 16, the height at 20 and the CRC at 29, so a valid header needs at least 33 bytes.

I could decode the image with System.Drawing or a similar library instead. That brings a dependency and platform quirks into a test project that has carefully avoided them, and the header alone answers the question. I also considered checking only the signature, as the existing test does for the served file. That would not yield the dimensions.

To make the reader trustworthy, it should verify the IHDR CRC and not merely slice bytes. The CRC loop currently lives inline in `Chunk`, which starts from 0xFFFFFFFF and writes `~crc`. I pull it out into its own function that returns the complemented value. `Chunk` then writes `BigEndian(Crc32(body))`, which produces identical bytes, so nothing the encoder emits changes. The reader checks that the stored CRC at offset 29 equals the CRC over the 17 bytes from offset 12 (type plus data). It also checks the signature, the "IHDR" type and the length of 13. Each check is an xunit assertion, so a malformed file fails with a message that names the broken part rather than producing garbage dimensions. A small big-endian reader mirrors the existing `BigEndian` writer.

The new case is a Theory over two shapes, 160x120 and 120x160. For each shape it first round-trips the encoder through the reader. `PngSize(Png(160, 120))` must give (160, 120), which pins the reader's offsets and the refactored CRC against the writer before any server is involved. It then uploads the picture through the image dialog with the watermark left at its default. The stored image must have exactly the uploaded dimensions, because watermarking draws text onto the picture but should not resize it. The thumbnail must be at least 1 and at most the original in each dimension. Its orientation must match the source, in the sense that `width > height` and `thumb.Width > thumb.Height` agree.

Take the landscape case. Under the present lines, a server that wrote a 320x240 `_s.png` would pass, since only `File.Exists` is asked. Under the new lines the reader reports (320, 240), and `Assert.InRange(320, 1, 160)` fails. In the portrait case 120x160, a thumbnail that came out as 100x75 would today pass silently. Now `120 > 160` is false while `100 > 75` is true, so the orientation assertion fails.

I deliberately do not assert an exact thumbnail size or an exact aspect ratio. The server's maximum thumbnail dimensions and its rounding are not stated anywhere in this test, and pinning a number like 100 would be guessing. It is also possible that a small source is copied through unscaled. That is why the upper bound is inclusive: a thumbnail equal to the source still passes, while anything larger or rotated does not. Comparing orientation rather than ratio tolerates one-pixel rounding while still catching swapped axes.

Both test shapes stay small. A 160x120 RGB image gives 481 bytes per row and 57720 in all, as the encoder comment states. The portrait 120x160 gives 361 per row and 57760 in all. Both fit in one stored block and produce PNGs of roughly the size the existing image test already uploads. I avoid larger images so the Theory does not run into the image dialog's size limit, whose value this file does not show for images.

The reader assumes the stored thumbnail is really PNG-encoded, since its name ends in `.png`. The existing test already relies on bytes 1 to 3 of the served full image reading as "PNG", so the server probably encodes by extension. If it ever wrote JPEG bytes under a `.png` name, the signature assertion would fail with a clear message, and that is worth knowing too.

There is one more place the new reader sharpens an existing check. The watermark comparison asserts that marked and unmarked bytes differ. I add that their dimensions are equal, so the byte difference has to come from pixels rather than from one of the two being resized. Neither existing assertion is loosened. The Base64 inequality stays exactly as it is.

The comments need to keep telling the truth. The file's header describes a built-in PNG writer. It now also has a reader that checks the signature, IHDR and its CRC, and the image tests now cover the sizes and orientation of stored images and thumbnails, so I say so. The CRC comment moves with the loop into the new function and explains that the function returns the complemented value. The `Png` summary gains a note that it writes any width and height, since the Theory now calls it with a portrait shape. Its row-size comment still refers to the 160x120 case and remains correct.

Tuples keep the new assertions compact. `PngSize` returns `(int Width, int Height)`, and `Assert.Equal((width, height), stored)` compares value tuples regardless of element names. The only new calls are to `Enumerable.Take` and `Skip`, `Encoding.ASCII.GetString` and `Assert.InRange`. All of them come from namespaces the file already imports or from xunit, which it already uses, so no import changes are needed.

@@ -5,7 +5,9 @@
  * Chinese and English; inline script syntax via node; image thumbnails and the watermark; and
  * fetching a remote image. Test images come from a small built-in PNG writer, which emits stored
  * (uncompressed) deflate blocks, an Adler-32 trailer and CRC-32 chunks, so no image library is
- * needed.
+ * needed. A matching reader checks a PNG's signature, IHDR chunk and its CRC and reports the
+ * width and height, so the image tests can also pin the sizes and orientation of stored images
+ * and their thumbnails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,10 @@
     /// </summary>
     private static readonly string UploadRoot = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(Db.File)), "UpLoadFolder");
 
-    /// <summary>A small PNG made by the test's own encoder (one color, stored without compression).</summary>
+    /// <summary>
+    /// A small PNG made by the test's own encoder (one color, stored without compression), of any
+    /// width and height, so landscape and portrait shapes can both be uploaded.
+    /// </summary>
     private static byte[] Png(int width, int height)
     {
         var raw = new MemoryStream();
@@ -60,16 +65,39 @@
 
     private static byte[] BigEndian(uint v) => new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v };
 
+    private static uint ReadBigEndian(byte[] bytes, int i) => (uint)(bytes[i] << 24 | bytes[i + 1] << 16 | bytes[i + 2] << 8 | bytes[i + 3]);
+
+    /// <summary>CRC-32 of a chunk's type and data, already complemented, as stored after the chunk.</summary>
+    private static uint Crc32(byte[] body)
+    {
+        uint crc = 0xFFFFFFFF;
+        // Starts from all ones and is complemented at the end; the negated low bit forms a mask
+        // that applies the reflected polynomial only when that bit is set.
+        foreach (byte x in body) { crc ^= x; for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1)); }
+        return ~crc;
+    }
+
     private static void Chunk(Stream s, string type, byte[] data)
     {
         byte[] body = Encoding.ASCII.GetBytes(type).Concat(data).ToArray();
-        uint crc = 0xFFFFFFFF;
-        // CRC-32 over type and data, starting from all ones and complemented at the end; the
-        // negated low bit forms a mask that applies the reflected polynomial only when that bit is
-        // set.
-        foreach (byte x in body) { crc ^= x; for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1)); }
         // The length counts the data only, not the type bytes.
-        s.Write(BigEndian((uint)data.Length)); s.Write(body); s.Write(BigEndian(~crc));
+        s.Write(BigEndian((uint)data.Length)); s.Write(body); s.Write(BigEndian(Crc32(body)));
+    }
+
+    /// <summary>
+    /// Reads width and height from a PNG's IHDR chunk, after checking the signature, the chunk
+    /// type and length, and the chunk's CRC.
+    /// </summary>
+    private static (int Width, int Height) PngSize(byte[] png)
+    {
+        // 8 signature bytes, then IHDR's 4-byte length, 4-byte type, 13 data bytes and 4-byte CRC.
+        Assert.True(png.Length >= 33, "too short to hold a PNG header");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+        Assert.Equal(13u, ReadBigEndian(png, 8));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+        // The CRC covers the type and the 13 data bytes, 17 bytes from offset 12.
+        Assert.Equal(ReadBigEndian(png, 29), Crc32(png.Skip(12).Take(17).ToArray()));
+        return ((int)ReadBigEndian(png, 16), (int)ReadBigEndian(png, 20));
     }
 
     private static Browser Dialog(string page)
@@ -209,6 +237,29 @@
         string plainUrl = FilePath(unmarked.Html);
         byte[] marked = File.ReadAllBytes(file), again = File.ReadAllBytes(Path.Combine(UploadRoot, "images", Path.GetFileName(plainUrl)));
         Assert.NotEqual(Convert.ToBase64String(again), Convert.ToBase64String(marked));
+        // The difference must come from the pixels, not from one of the two being resized.
+        Assert.Equal(PngSize(again), PngSize(marked));
+    }
+
+    [Theory]
+    [InlineData(160, 120)]
+    [InlineData(120, 160)]
+    public void ThumbnailStaysWithinTheImageAndKeepsItsOrientation(int width, int height)
+    {
+        // The reader must agree with the writer before it is trusted on the server's files.
+        Assert.Equal((width, height), PngSize(Png(width, height)));
+        var b = Dialog("uploadImg.aspx");
+        Upload(b, "shape.png", Png(width, height));
+        string url = FilePath(b.Html);
+        Assert.Matches("^/UpLoadFolder/images/\\d{17}\\.png$", url);
+        var stored = PngSize(File.ReadAllBytes(Path.Combine(UploadRoot, "images", Path.GetFileName(url))));
+        // The watermark is on by default; it draws on the picture but does not resize it.
+        Assert.Equal((width, height), stored);
+        var thumb = PngSize(File.ReadAllBytes(Path.Combine(UploadRoot, "images", Path.GetFileNameWithoutExtension(url) + "_s.png")));
+        // The thumbnail may equal the source but never exceed it, and its axes must not be swapped.
+        Assert.InRange(thumb.Width, 1, width);
+        Assert.InRange(thumb.Height, 1, height);
+        Assert.Equal(width > height, thumb.Width > thumb.Height);
     }
 
     [Fact]
